Extension authors cannot give a variable function a parameter whose type is an enum. Whatever the template passes, the call fails with an invalid cast, so such functions have to take plain text and parse it themselves.

Template authors should be able to write a member's name in any letter case, or its number, for both plain and nullable enum parameters. Flags enums should also accept a comma-separated combination. Text that is not valid should fail with a format error naming the parameter and the accepted values, instead of the cast error. All other parameter types should keep behaving as they do now.

When a function is built, each argument is turned into the type of the property it fills. A RuntimeValue property takes the argument untouched, a string property takes its text, and everything else goes through Convert.ChangeType with Nullable unwrapped. That last step suits numbers, booleans and dates, but it has no conversion from a string to an enum type. The text reaches the string's own IConvertible implementation, which knows only the basic types and throws InvalidCastException for anything else.

So the failure does not depend on what the template author writes. Take a function with a property of an enum whose members are Low, Normal and High, numbered from zero. Today the arguments "High", "high" and "2" all end in InvalidCastException, and so does "urgent". The exception suggests a broken extension, while the template may be perfectly reasonable. An enum is the natural way to declare a parameter with a few fixed choices, so this is worth supporting where the conversion happens and not in every function separately.

I add one more arm to the conditional that picks the value, between the string arm and the general conversion. The unwrapped type is needed in three places now, so it goes into a local first. The RuntimeValue and string tests still look at the declared property type and still come first, and the final arm passes Convert.ChangeType the same text and the same type as before. An int property given "abc" therefore still throws the FormatException it throws now, and one given "5" still gets 5.

A TypeConverter lookup would also cover enums, and several other types with them. I decide against it because its rules differ from Convert.ChangeType in small ways, and using it for everything could change results for parameters that work today. Using it only for enums would gain little over Enum.TryParse, which already offers case-insensitive matching. Ignoring case also fits the rest of function handling, since the alias itself is matched without regard to case.

Enum.TryParse is more generous than I want for an ordinary enum. It accepts any number that fits the underlying type, so "7" would yield a value that is none of the three members. It also accepts comma-separated names and combines their bits, so "Low,High" would quietly become High. For an enum without FlagsAttribute I therefore require a defined value and no comma. With the new lines "high" and "2" both give High, while "7", "Low,High" and "urgent" are refused.

For a flags enum the combination is the whole point, and Enum.IsDefined returns false for most combinations, so that check cannot apply there. I accept whatever parses, which means a number with unknown bits gets through for flags. Catching that would take extra arithmetic over the underlying type for a case a template author is unlikely to hit, and the comment says plainly that it is allowed.

For refused text I throw FormatException, the type that bad text for an int already produces, so code evaluating templates should meet nothing new in kind. Its message gives the text, the property name and the member names, which is what someone fixing a template needs. The property name is also what the missing-argument exception carries. Blank text is refused as well, even for a nullable enum; that matches how a blank already fails for a nullable int, and an optional trailing parameter can still be left out to keep its default. A nullable property needs nothing special when it is set, because reflection accepts the boxed enum value for it.

The tests already create an ActivityDispatchContext directly from a row and an activity, so the same setup should serve here, provided a test function can be registered as a component, which still has to be checked. I would pin down a name in another case, a defined and an undefined number, a nullable property, a flags combination, a comma list on an ordinary enum, and the member names in the error text. An int parameter given "abc" belongs beside them, to hold the general conversion in place.

@@ -21,6 +21,7 @@
 /// The variable context a notifier's condition, webhook and e-mail templates are evaluated in: the activity's values
 /// as variables ($FeedName, $UserName, $EventCode, $PackageId, $PackageVersion, ...), the event details by name, and
 /// the variable functions of the extensions (by [ScriptAlias]); $WebhookEvent/$WebhookId/$WebhookName describe the notifier.
+/// A function parameter may be an enum, in which case the template passes the name of a member in any letter case.
 /// </summary>
 public sealed class ActivityDispatchContext(Notifiers_Extended notifier, IActivity activity) : IVariableEvaluationContext, IVariableFunctionContext, IWebhookContext
 {
@@ -165,7 +166,8 @@
 
     /// <summary>
     /// The first variable function whose [ScriptAlias] matches (case-insensitive), with its [VariableFunctionParameter]
-    /// properties set from the arguments in index order; null when no function has the name.
+    /// properties set from the arguments in index order; null when no function has the name. Throws
+    /// <see cref="FormatException"/> when the text given for an enum parameter is not one of its values.
     /// </summary>
     private VariableFunction? CreateFunction(RuntimeVariableName functionName, IList<RuntimeValue> arguments)
     {
@@ -204,14 +206,38 @@
 
             var argument = arguments[i];
             // RuntimeValue properties take the argument as is and strings take its text. Other
-            // types, with Nullable unwrapped, are converted from the text by Convert.ChangeType,
-            // which throws on text it cannot convert, such as "abc" for an int.
+            // types have Nullable unwrapped first. Enums are then parsed by member name, as
+            // Convert.ChangeType cannot turn text into an enum; the rest are converted from the
+            // text by Convert.ChangeType, which throws on text it cannot convert, such as "abc"
+            // for an int.
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             object? value = property.PropertyType == typeof(RuntimeValue) ? argument
                 : property.PropertyType == typeof(string) ? argument.AsString()
-                : Convert.ChangeType(argument.AsString(), Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                : targetType.IsEnum ? ParseEnumArgument(property.Name, targetType, argument.AsString())
+                : Convert.ChangeType(argument.AsString(), targetType);
             property.SetValue(function, value);
         }
 
         return function;
     }
+
+    /// <summary>
+    /// The enum value an argument's text stands for: a member name (case-insensitive) or number, or for a [Flags]
+    /// enum also a comma-separated combination.
+    /// </summary>
+    private static object ParseEnumArgument(string parameterName, Type enumType, string? text)
+    {
+        bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+
+        // Enum.TryParse takes any number and any comma-separated list, so an ordinary enum is
+        // also held to a single, defined value. A flags enum takes whatever parses, because
+        // IsDefined is false for most combinations.
+        if (Enum.TryParse(enumType, text, ignoreCase: true, out var value)
+            && (isFlags || (Enum.IsDefined(enumType, value) && !text!.Contains(','))))
+        {
+            return value;
+        }
+
+        throw new FormatException($"\"{text}\" is not a valid value for {parameterName}; expected {string.Join(", ", Enum.GetNames(enumType))}.");
+    }
 }
